Publishing features, or switching all parts off, fails with an InvalidOperationException when a part reacts to its IsFeatureEnabled change by registering or unregistering another part. The pass stops halfway, so later parts keep outdated state and the published claim set is never updated. Both operations should finish in that situation, also covering parts that join meanwhile and leaving alone parts that have left.

PublishFeatureData stores the new features and then walks RegisteredFeatures with a plain foreach, calling ApplyFeatureInformation and SetClaimSetProvider on each part. The pass that switches everything off walks the same list the same way and sets IsFeatureEnabled to false. Setting that property runs code belonging to the part, and a part that builds or tears down child content in response will probably register or unregister other parts. The lock does not prevent this, because a C# lock can be re-entered by the thread that already holds it. The list then changes under its own enumerator, and the next step of the foreach throws.

The damage goes beyond the exception. In PublishFeatureData the features are replaced before the loop, while _claimSet is assigned after it, so a failure leaves the new features next to the old claim set. In the disabling pass, the remaining parts stay enabled and OnFeaturesChanged is not reached. The manager is bound as a singleton, so one such part spoils the pass for every part registered after it in the application.

Looping over a copy of the list would stop the exception, but it isn't enough. A part that joins during publishing is set up while _claimSet still holds the previous value, so it has to be visited with the incoming claim set as well. A part that joins while everything is being switched off has to end up disabled too. A copy would also still touch parts that an earlier part has just unregistered. Moving the _claimSet assignment ahead of the loop is no option either, since the early return in ApplyFeatureInformation relies on comparing against the previous one. So I want one shared walk that keeps asking the live list for the first part it has not visited yet, and stops when there is none.

Take parts P and Q registered in that order, where enabling P registers R. Today P is handled, the list grows to three, and the loop throws before Q. With the new walk P, Q and R are each handled once, in that order, and _claimSet is assigned afterwards. If disabling P unregisters Q instead, today's loop throws as well; the new walk finds no unvisited part left and ends, with Q untouched. When nothing changes during the pass, the order and the calls per part are the same as now.

The search restarts from the front each time, so the walk is quadratic in the number of parts, which I accept because publishing is probably rare and the lists short. The visited set uses default equality, so parts must keep a stable hash code during a pass. Tests should pin down a part that registers another and a part that unregisters a later one, for both publishing and disabling, and check that the late part receives the new claim set when publishing and ends up disabled when switching off.

@@ -47,17 +47,32 @@
 		#region Methods
 		#region Helper Methods
 
+		// Must be called under the lock. The action may cause parts to be registered or unregistered
+		// on the same thread, so the list is searched again for every step instead of being
+		// enumerated. Parts added meanwhile are visited too, parts removed meanwhile are not.
+		private void ForEachRegisteredFeature(Action<ILantavoFeaturePart> action)
+		{
+			HashSet<ILantavoFeaturePart> visited = new HashSet<ILantavoFeaturePart>();
+			ILantavoFeaturePart next = RegisteredFeatures.FirstOrDefault();
+			while (next != null)
+			{
+				visited.Add(next);
+				action(next);
+				next = RegisteredFeatures.FirstOrDefault(part => !visited.Contains(part));
+			}
+		}
+
 		private void PublishFeatureData(IEnumerable<LantavoFeature> features, LantavoClaimSet claimSet)
 		{
 			_featureInformationCollection = new List<LantavoFeature>(features);
-			foreach (ILantavoFeaturePart current in RegisteredFeatures)
+			ForEachRegisteredFeature(part =>
 			{
 				// This runs before _claimSet is updated, so the early return in
 				// ApplyFeatureInformation compares the incoming claim set with the previously
 				// published one.
-				ApplyFeatureInformation(current, claimSet);
-				SetClaimSetProvider(claimSet, current);
-			}
+				ApplyFeatureInformation(part, claimSet);
+				SetClaimSetProvider(claimSet, part);
+			});
 
 			_claimSet = claimSet;
 			// For example, keys A and B give "A,B", and no features give "".
@@ -208,12 +223,12 @@
 		{
 			lock (_syncRegisteredFeatures)
 			{
-				foreach (ILantavoFeaturePart feature in RegisteredFeatures)
+				ForEachRegisteredFeature(feature =>
 				{
 					// Only the flags change. The stored features and CurrentClaimSet stay as they
 					// were, so FeatureActive still reports the published keys.
 					feature.IsFeatureEnabled = false;
-				}
+				});
 			}
 
 			OnFeaturesChanged();
